Menu text items do not fade properly between their normal and active colors. While the selection effect is running the text is drawn in an opaque shade of grey, whatever colors are configured, and it only jumps to the right color once the effect reaches either end. Anyone giving an item two distinct colors sees a grey flash instead of a transition. The text should pass smoothly from one color to the other, including transparency if either color is not fully opaque. Items left on the default white, the scaling and the resting colors should look as they do now.

The trouble sits in the in-between branch of Draw. It computes a single byte, rb, by interpolating from NormalColor.R to ActiveColor.R with SelectionLerp, and then builds the draw color from that byte three times with alpha fixed at 255. Green, blue and alpha of both configured colors are never read there. The result is always an opaque grey whose brightness follows the red channel. At the endpoints, as the comment above the first branch says, the text is drawn in exactly NormalColor or ActiveColor, so the two ends are right and everything between them is not.

It is easy to miss because both colors default to Color.White. The main menu creates its items from a string alone, and as long as nothing assigns other colors, interpolating 255 to 255 and copying it three times gives white, which happens to be correct. Any pair of true greys with full alpha works too. But ActiveColor and NormalColor are public fields, so a hue is a perfectly legitimate thing to put in them, and that is where the shortcut falls apart.

Take a NormalColor of (0, 0, 255, 255) and an ActiveColor of (255, 0, 0, 255) with SelectionLerp at 0.25. The present lines interpolate red to 63.75, truncate it to 63, and draw (63, 63, 63, 255), a dark grey that belongs to neither color. Blending each channel separately gives red 63, green 0, and blue 191.25 truncated to 191, so the text is drawn as (63, 0, 191, 255), a blue leaning toward red, which is what a quarter of the way should look like.

A second pair shows a different symptom. With white going to (255, 200, 0, 255), red is 255 at both ends, so today the text stays pure white through the whole effect and then snaps to the active color on arrival. At SelectionLerp 0.5 the blended version gives green 227 and blue 127, hence (255, 227, 127, 255). Alpha follows the same rule: going from 128 to 255, the halfway value is 191, where the current code jumps straight to 255 as soon as the value leaves zero. That is a visible difference for translucent colors, and it is wanted, because the opaque jump is the same defect in another channel.

The framework's Color.Lerp is the obvious alternative. I hold back from it because the existing comment on the clamp allows for SelectionLerp leaving the 0 to 1 range, and the current arithmetic extrapolates first and limits the byte afterwards. As far as I know Color.Lerp limits the amount instead, so the red channel could behave differently during an overshoot. Applying the existing Lerp, Clamp and byte cast to each channel keeps red exactly as it is computed now and simply extends that treatment to the other three.

Doing that inline would repeat the same nested expression four times, so I put the per-channel arithmetic in one small private method and the assembly of the color in another. The clamp matters more now, since each channel can run past its limit independently: at SelectionLerp 1.1, a channel going from 0 to 255 reaches about 280.5 and must stop at 255, while one going from 255 to 0 reaches about -25.5 and must stop at 0. Both methods can be private, because ScalingTextMenu derives from this class and goes through base.Draw, so it picks up the corrected colors without needing to know about them.

I leave the endpoint branches and the scale computation alone. The blend agrees with both ends, since SelectionLerp 0 yields NormalColor and 1 yields ActiveColor, so there is no step when the drawing switches from one branch to another. The comments do need attention: the one saying that only red is interpolated becomes false, the one describing the endpoints should mention color beside scale, and the two public fields deserve a line saying what they mean during the transition.

A test should pin down the color handed to the sprite batch for two different hues at a middle value such as 0.25, checking all four channels, since a white or grey pair passes even with the defect present. A pair with unequal alpha, an overshoot on either side of the range, and the default white pair staying (255, 255, 255, 255) throughout cover the rest.

@@ -1,7 +1,8 @@
 /*
  * A menu item that draws a text string which grows and changes color while selected. OnSelect
  * starts an Animator tween of SelectionLerp toward 1 or 0, SelectionAnimationID tracks the running
- * tween so a later selection change can cancel it, and Draw maps SelectionLerp to scale and color.
+ * tween so a later selection change can cancel it, and Draw maps SelectionLerp to scale and to a
+ * blend of NormalColor and ActiveColor.
  * LoadResources must run before Draw, because it loads the font and the bounce curve and measures
  * the text.
  */
@@ -26,6 +27,10 @@
         protected string Text = null;
         protected Vector2 TextSize, TextOrigin;
 
+        /// <summary>
+        /// The colors drawn at SelectionLerp 1 and 0. In between, all four channels are blended, so
+        /// the two may differ in hue and in alpha.
+        /// </summary>
         public Color ActiveColor = Color.White, NormalColor = Color.White;
         /// <summary>
         /// Zero means no selection tween is running; any other value is the Animator id to cancel.
@@ -115,10 +120,29 @@
             base.Update(elapsed);
         }
 
+        /// <summary>
+        /// Blends NormalColor toward ActiveColor by SelectionLerp, alpha included.
+        /// </summary>
+        private Color BlendSelectionColor()
+        {
+            return new Color(BlendChannel(NormalColor.R, ActiveColor.R),
+                             BlendChannel(NormalColor.G, ActiveColor.G),
+                             BlendChannel(NormalColor.B, ActiveColor.B),
+                             BlendChannel(NormalColor.A, ActiveColor.A));
+        }
+
+        private byte BlendChannel(byte normal, byte active)
+        {
+            // The clamp keeps the byte within 0 to 255 if SelectionLerp leaves the 0 to 1 range.
+            return (byte)MathHelper.Clamp(MathHelper.Lerp(normal, active, SelectionLerp),
+                                          0.0f, 255);
+        }
+
         public override void Draw(SpriteBatch sb)
         {
             // The endpoints draw exactly NormalColor at scale 1 or ActiveColor at 1.1; in between,
-            // the scale is interpolated, so SelectionLerp 0.5 gives 1.05.
+            // both scale and color are interpolated, so SelectionLerp 0.5 gives scale 1.05 and the
+            // color halfway between the two.
             if (SelectionLerp == 0.0f)
             {
                 sb.DrawString(Font, Text, Center, NormalColor, 0.0f,
@@ -132,13 +156,7 @@
             else
             {
                 float scale = MathHelper.Lerp(1.0f, C_SELECTION_EFFECT_END_SCALE, SelectionLerp);
-                // Only the red channel is interpolated, and it is copied to green and blue with
-                // full alpha. The clamp keeps the byte within 0 to 255 if SelectionLerp leaves the
-                // 0 to 1 range.
-                byte rb = (byte)MathHelper.Clamp(MathHelper.Lerp(NormalColor.R,
-                                                                ActiveColor.R,
-                                                                SelectionLerp), 0.0f, 255);
-                var color = new Color(rb, rb, rb, (byte)255);
+                Color color = BlendSelectionColor();
 
                 sb.DrawString(Font, Text, Center, color, 0.0f,
                                    TextOrigin, scale, SpriteEffects.None, 1.0f);
